When a mod file breaks while its entries are being merged or initialised, the error that comes out is just the low-level one, such as a format complaint. It gives no hint of which file or entry caused it, and its stack trace is cut short. Mod authors need to find the bad entry. A failure in either stage should name the file and the stage. A merge failure should also give the section, the StaticObjectID and whether the entry was being updated or added. Callers should receive an InvalidDataException with the original error kept as its inner exception.

The two methods that take a file name each guard their work with a try block whose catch does nothing but `throw exc;`. That catch looks like error handling but makes things worse. Throwing the caught variable again resets its stack trace to the rethrow line, so the frames that would show which object was being read are lost, and nothing is gained in exchange. The message that reaches the caller is whatever the deepest code happened to say.

The merge itself handles the four sections, Items, Recipe, Spells and Knowledge, in the same shape. For each child with a nonzero StaticObjectID it either calls `LoadMod(x.Value)` on the object it found or creates a new one, calls `LoadMod(x.Value)` on that, and then appends it. At both calls the code knows the section, the ID in `iStatic_ObjectID`, and whether this is an update or an addition. If the call throws, all three facts are dropped, although they are exactly what a mod author needs.

Take a file called swords.dat with an Items child whose StaticObjectID is 42, where 42 already exists, and suppose one value in it makes `Item.LoadMod` throw a FormatException saying "Input string was not in a correct format." Today the caller gets that sentence and nothing more. In a file with hundreds of entries that leaves only trial and error. With the context attached, the message reads "Mod file 'swords.dat' failed while merging: Items entry 42 could not be updated: Input string was not in a correct format."

A second case is a Spells child with ID 9001 that matches nothing, so a new `clSpell` is created and its `LoadMod` throws the same exception. Today the result cannot be told apart from the first case. Afterwards the inner part becomes "Spells entry 9001 could not be added: " followed by the cause. The difference between updated and added is worth having, because an author who meant to change an existing spell and sees "added" learns at once that the ID is wrong as well.

I attach the context at two levels because no single place knows everything. The merge works on a parsed tree and has no file name, while the file-level method has the name but not the entry. So the entry-level catch describes section and ID, and the file-level catch puts the file and stage in front. Anyone who calls the `ReadItem` overload of the merge directly still gets the entry-level message, just without a file name.

For the type I use `InvalidDataException`. It lives in System.IO, which the code already depends on for `File.ReadAllText`, and it says what is most likely true, namely that the file's content could not be used. The caught exception goes in as the inner exception at each level. Its own stack trace therefore survives intact, and a developer can still walk down to the real cause. I also repeat the cause's message in the text, since a front end that prints only `Message` would otherwise hide the useful half.

Replacing `throw exc;` with a bare `throw;` is the smaller fix, and it would preserve the trace. It helps only somebody reading frames in a debugger, though, and says nothing about the file or the entry. Tracking the current section and ID in shared variables and reading them in the file-level catch would need fewer catches, but it would add mutable state to static code and could go stale between sections. I prefer to catch right where the facts are local.

That does mean eight small try blocks, two per section. I considered a helper taking a delegate, but the four sections are already written out in full, each with its own type and list, and a try around each call keeps the control flow visible in the same plain form. Each try covers only the `LoadMod` call. The append that follows a successful load stays outside, so an error there is not mislabelled as a bad entry, although the file-level catch still names the file.

What happens to the tables on failure does not change. A new object is loaded before it is appended, so a failed one still never enters its list. Entries merged before the failure stay merged, and an existing object whose load stops halfway probably keeps whatever was already set. I am not trying to make the merge all-or-nothing, because that is a separate question. The finally blocks after both file-level catches still run when the new exception is thrown.

The initialising stage gets the file name and the stage, but not the section and ID. Its catch has the same `throw exc;` flaw, so it gets the same treatment at file level, with "initialising" in place of "merging". A value that cannot be read will probably already fail in the merge, which is where the per-entry detail pays off most. If init errors turn out to need it too, the same pattern can be applied there.

The visible change for callers is the exception type. Code that catches, say, a FormatException from a mod load would no longer match it. The mod command runs `GameData.LoadMod` inside `EngineErrors`, which probably collects exceptions in general, but I still have to check that it does not filter by type. The mod tests load files such as add.dat and change.dat. A load that succeeds never enters a catch, so those should behave as they do now.

Tests should pin down the failing paths. One mod should carry a bad value in an entry with a known existing ID, and the test should assert an `InvalidDataException` whose message contains the path, the section, the ID and "updated". A second should use an unknown ID and expect "added", and also check that the list has not grown. Both should follow `InnerException` twice and find the original error there with its type unchanged. Covering each of the four sections once guards against a section name copied into the wrong block.

@@ -50,7 +50,9 @@
 					}
 					catch (Exception exc)
 					{
-						throw exc;
+						// The merge pass knows sections and IDs but not the file, so the file name is
+						// added here. The original error stays reachable through InnerException.
+						throw new InvalidDataException("Mod file '" + fileName + "' failed while merging: " + exc.Message, exc);
 					}
 					finally
 					{
@@ -102,7 +104,14 @@
 							}
 						if(Item != null)
 						{
-							Item.LoadMod(x.Value);
+							try
+							{
+								Item.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Items entry " + iStatic_ObjectID + " could not be updated: " + exc.Message, exc);
+							}
 						}
 						else
 							if (sr.Exists("Items"))
@@ -110,7 +119,14 @@
 							Item = new clItemType();
 							// The new object is filled from the child before it is added to Items,
 							// so it only appears in the list once it is fully loaded.
-							Item.LoadMod(x.Value);
+							try
+							{
+								Item.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Items entry " + iStatic_ObjectID + " could not be added: " + exc.Message, exc);
+							}
 							Items.Add(Item);
 							// At this point the check always passes, because a nonzero ID can only
 							// have been read from an existing field. Every newly created item is
@@ -146,13 +162,27 @@
 							}
 						if(Recipe1 != null)
 						{
-							Recipe1.LoadMod(x.Value);
+							try
+							{
+								Recipe1.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Recipe entry " + iStatic_ObjectID + " could not be updated: " + exc.Message, exc);
+							}
 						}
 						else
 							if (sr.Exists("Recipe"))
 						{
 							Recipe1 = new clRecipe();
-							Recipe1.LoadMod(x.Value);
+							try
+							{
+								Recipe1.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Recipe entry " + iStatic_ObjectID + " could not be added: " + exc.Message, exc);
+							}
 							Recipe.Add(Recipe1);
 							if (x.Value.Exists("StaticObjectID"))
 							{
@@ -182,13 +212,27 @@
 							}
 						if(Spell != null)
 						{
-							Spell.LoadMod(x.Value);
+							try
+							{
+								Spell.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Spells entry " + iStatic_ObjectID + " could not be updated: " + exc.Message, exc);
+							}
 						}
 						else
 							if (sr.Exists("Spells"))
 						{
 							Spell = new clSpell();
-							Spell.LoadMod(x.Value);
+							try
+							{
+								Spell.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Spells entry " + iStatic_ObjectID + " could not be added: " + exc.Message, exc);
+							}
 							Spells.Add(Spell);
 							if (x.Value.Exists("StaticObjectID"))
 							{
@@ -218,13 +262,27 @@
 							}
 						if(Knowledge1 != null)
 						{
-							Knowledge1.LoadMod(x.Value);
+							try
+							{
+								Knowledge1.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Knowledge entry " + iStatic_ObjectID + " could not be updated: " + exc.Message, exc);
+							}
 						}
 						else
 							if (sr.Exists("Knowledge"))
 						{
 							Knowledge1 = new clKnowledgeType();
-							Knowledge1.LoadMod(x.Value);
+							try
+							{
+								Knowledge1.LoadMod(x.Value);
+							}
+							catch (Exception exc)
+							{
+								throw new InvalidDataException("Knowledge entry " + iStatic_ObjectID + " could not be added: " + exc.Message, exc);
+							}
 							Knowledge.Add(Knowledge1);
 							if (x.Value.Exists("StaticObjectID"))
 							{
@@ -266,7 +324,8 @@
 					}
 					catch (Exception exc)
 					{
-						throw exc;
+						// Names the file and the stage; the original error is the InnerException.
+						throw new InvalidDataException("Mod file '" + fileName + "' failed while initialising: " + exc.Message, exc);
 					}
 					finally
 					{
